The report naming test checks the keep-existing option only once, on a folder that already holds a report. Two things go unchecked: whether counting goes on past the first copy, and whether an earlier report is really left unchanged. Nothing checks that a free target name is used as it stands when the option is on. These cases need covering so that overwriting or renaming a user's report gets caught.

Today `ReportFileNamesFollowTheTarget` runs the meta data template twice against `meta.xml` in a fresh folder and expects the same path both times. It then sets `TargetFileNameKeepExisting` and expects one run to return `meta (1).xml`. That single assertion leaves gaps. The returned path is compared, but nothing checks that `meta.xml` still holds what the earlier run wrote. An engine that returned the counted name but wrote over the target, or wrote the report somewhere else, would pass. The test also stops after the first counted name, so a rule that always produced `(1)` would pass too.

`UniqueNamesAndPathsCountUp` already shows that `Helper.MakeUniquePath` returns the plain path while it is free and otherwise counts up to the first free `name (n).ext`. The engine very probably uses that rule when keep-existing is on. So the engine-level test should follow the same two branches, free and taken, and should keep counting. I prefer these checks over a wider rewrite of the naming test. They use only calls the test already makes, `host.Engine(configuration).Run()` and `Path.Combine`, plus the `File` methods. They test the option through the engine, which is what users touch, and not through the helper a second time.

In the existing test I add one more keep-existing run after `meta (1).xml`. It should return `meta (2).xml`, and all three files should exist afterwards. I check each file with `File.Exists` and not by listing the folder. A report run might probably leave other files beside the report, such as a style, and a folder listing would make the test depend on that. The existing comment there still holds, so I leave it and only explain the new run.

I also want a separate case where keep-existing is on from the start. In a new random folder, the first run with the option set should return the target path itself, `meta.xml`, because nothing is there yet. I read that report's text, run again, and expect `meta (1).xml`. Then I check that `meta.xml` still holds exactly the text read before. That pins down "kept" as unchanged content, not only as a file that exists. Each test creates its own random folder, so the two tests cannot affect each other.

For example, with `meta.xml` and `meta (1).xml` already in the folder, another keep-existing run must give `Path.Combine(folder, "meta (2).xml")`. Under the present assertions that run never happens, so a fixed `(1)` would go unnoticed. For an empty folder with the option on, the new test expects the run to return `Path.Combine(folder, "meta.xml")` and not `meta (1).xml`. An engine that always appended a count would fail there. It would also fail if it counted up but still wrote into the old file, because the text comparison would catch that.

@@ -228,6 +228,10 @@
             // With TargetFileNameKeepExisting set, the existing meta.xml is kept and the run picks
             // the next free name.
             Assert.Equal(Path.Combine(folder, "meta (1).xml"), host.Engine(configuration).Run());
+            // A further run counts on to meta (2).xml, and every earlier report stays on disk.
+            Assert.Equal(Path.Combine(folder, "meta (2).xml"), host.Engine(configuration).Run());
+            Assert.True(File.Exists(Path.Combine(folder, "meta.xml")));
+            Assert.True(File.Exists(Path.Combine(folder, "meta (1).xml")));
             configuration.TargetFileName = string.Empty;
             // With no target name, each run gives a different file.
             string first = host.Engine(configuration).Run();
@@ -235,6 +239,24 @@
             // GetDirectoryName drops the trailing separator that GetTempPath keeps, so one is
             // appended before comparing.
             Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(first) + Path.DirectorySeparatorChar);
+        }
+
+        [Fact]
+        public void KeepingExistingReportsUsesAFreeTargetAndLeavesItUnchanged()
+        {
+            Host host = ModelTableTests.NodeModel();
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            Configuration configuration = Predefinitions.MetaData;
+            configuration.TargetFileName = Path.Combine(folder, "meta.xml");
+            configuration.TargetFileNameKeepExisting = true;
+
+            // Nothing is on disk yet, so the first run writes the target itself.
+            Assert.Equal(configuration.TargetFileName, host.Engine(configuration).Run());
+            string first = File.ReadAllText(configuration.TargetFileName);
+            // The second run counts up, and the first report keeps exactly the text it had.
+            Assert.Equal(Path.Combine(folder, "meta (1).xml"), host.Engine(configuration).Run());
+            Assert.Equal(first, File.ReadAllText(configuration.TargetFileName));
         }
 
         [Fact]
